The page controller can show a page only when the caller names it, and it remembers just the page that is current now. Someone who goes from a search page into a detail page therefore has no way back except choosing the first page again. We want the main form to be able to send the user back to the page that was current before this one, and to ask beforehand whether there is such a page. Pages closed in the meantime must be skipped, never reopened. Existing show, close, save and undo calls must keep working as they do.

The controller addresses pages by their `MDIPages` value, and its `Current` property is a plain pass-through: the getter reads `_mdiFormController.Current` and the setter overwrites it. Once a new item is assigned, this class keeps no trace of the one before it. That is the whole cause of the gap. A caller that wants to go back would have to record the order itself, although every change of the current page that the main form makes through this property already passes through here.

The main form assigns `MainFormPageController.Current` with the item that has become active, probably from its activation handler. That makes the setter the right place to record the order. I could also record pages in the `Show` and `ShowNew` methods, but those only see pages opened by code. A user who clicks a document tab probably calls neither of them, so the recorded order would be wrong exactly when the user navigates by hand. The setter also receives a typed `IMdiFormItem`, and callers already read `MDIType` from such items, so the key is available without a cast.

I keep a `List<MDIPages>` called `_pageHistory`, ordered from least to most recently current. Setting `Current` removes the page's key if it is present and appends it at the end, so each page occurs at most once and the list cannot grow beyond the number of page keys. A stack of every activation would grow for as long as the program runs and would hold the same page many times. Storing keys rather than form items also means that the history keeps no closed form alive. The assignment to `_mdiFormController.Current` still comes first, and a null value is still passed on; it just leaves the history alone.

The lookup goes into a private `FindPreviousPage`, which starts at the second-to-last entry, because the last one is the page that became current most recently. It walks backwards and returns the first page for which `GetAllOpenDocuments` still has a document. `ShowPrevious` passes that page to the existing `Show` method, and `CanShowPrevious` reports whether the lookup finds one. Sharing the lookup means that a button enabled through `CanShowPrevious` and the action behind it follow the same rule.

Take `HomeForm`, `LohnartenSearchForm` and `XtraFormRWKontierung` becoming current in that order. Today `Current` gives the `XtraFormRWKontierung` item, and nothing in this class can say what came before it. With the history, `ShowPrevious` shows `LohnartenSearchForm`. If that page has been closed meanwhile, the lookup goes one step further and shows `HomeForm`. If only `HomeForm` has ever been current, the list has one entry, the loop body never runs, `CanShowPrevious` is false and `ShowPrevious` returns null.

Checking for open documents matters because calling `Show` with the key of a closed page would probably build a new form, and going back should not do that. I check at lookup time instead of deleting entries in `Close`, since a document closed from its own tab probably never reaches that method. A closed page's key may stay in the list, which is harmless: it is skipped, and it moves to the end if the page becomes current again.

Going back makes the target current as well, provided that its activation reaches the setter as usual. A second call then returns to the page the user just left, so repeated calls switch between the last two pages. I prefer that to a separate forward list, which would need its own rules for being cleared. One limit follows from using keys: two open documents with the same `MDIPages` value count as one page, and `Show` decides which of them appears. That matches `Close`, which also takes only a key.

The summaries that describe the public members as pure forwarding have to change, because `Current` now does something of its own. A test should pin down the order after a page is revisited, the skipping of a closed page, the null result with a single entry, and that assigning null leaves the history unchanged. The main form still needs a button that uses the two new members; until then nothing changes for the user.

@@ -4,7 +4,8 @@
  * wiring. It ties the edit-labels ribbon toggle to the shared client context and registers one
  * factory per page. It also attaches dirty-state callbacks that switch the shared Save, Save All
  * and Undo bar items and mark the active document. Callers pick a page by its MDIPages value, and
- * activation is reported back through MainForm.FormActivated.
+ * activation is reported back through MainForm.FormActivated. ShowPrevious is the exception: it
+ * picks the page itself, from the order in which pages became current.
  */
 using Commons;
 using CommonsUI;
@@ -77,9 +78,14 @@
 
         private readonly MainForm _main;
         /// <summary>
-        /// Holds every page registration; the public members below only forward to it.
+        /// Holds every page registration; the public members below forward to it.
         /// </summary>
         private readonly MdiFormController _mdiFormController;
+        /// <summary>
+        /// Every page that has been current, each listed once, with the most recent one last.
+        /// Closed pages may remain in the list and are skipped on lookup.
+        /// </summary>
+        private readonly List<MDIPages> _pageHistory = new List<MDIPages>();
         /// <summary>
         /// Shared client context whose AllowEditCustomLabels flag the edit-labels toggle writes.
         /// </summary>
@@ -257,7 +263,7 @@
         }
 
         /// <summary>
-        /// ShowNew, Show, Current, Close, Save, SaveAll, Undo and GetAllOpenDocuments add no logic
+        /// ShowNew, Show, Close, Save, SaveAll, Undo and GetAllOpenDocuments add no logic
         /// of their own; each passes its arguments straight to _mdiFormController.
         /// </summary>
         public IMdiFormItem ShowNew<T>(MDIPages type, Action<T> injectParams)
@@ -277,12 +283,54 @@
 
         /// <summary>
         /// Setting Current changes the item that the edit-labels handler reaches through
-        /// Current.CurrentControl.
+        /// Current.CurrentControl, and records its page for ShowPrevious.
         /// </summary>
         public IMdiFormItem Current
         {
             get { return _mdiFormController.Current; }
-            set { _mdiFormController.Current = value; }
+            set
+            {
+                _mdiFormController.Current = value;
+                if (value == null)
+                    return;
+
+                // A page that becomes current again moves to the end instead of being listed twice.
+                _pageHistory.Remove(value.MDIType);
+                _pageHistory.Add(value.MDIType);
+            }
+        }
+
+        /// <summary>
+        /// True if a page that was current before the present one is still open.
+        /// </summary>
+        public bool CanShowPrevious
+        {
+            get { return FindPreviousPage().HasValue; }
+        }
+
+        /// <summary>
+        /// Shows the open page that was current before the present one. Returns null and shows
+        /// nothing if there is none; a closed page is never reopened.
+        /// </summary>
+        public IMdiFormItem ShowPrevious()
+        {
+            var page = FindPreviousPage();
+            return page.HasValue ? Show(page.Value) : null;
+        }
+
+        private MDIPages? FindPreviousPage()
+        {
+            var openDocuments = _mdiFormController.GetAllOpenDocuments();
+
+            // The last entry is the page that became current most recently, so the search starts
+            // one before it.
+            for (int i = _pageHistory.Count - 2; i >= 0; i--)
+            {
+                var page = _pageHistory[i];
+                if (openDocuments.Exists(x => x.MDIType == page))
+                    return page;
+            }
+            return null;
         }
 
         public void Close(MDIPages page)
